Reading the host queue is all or nothing: both message reads return every waiting message in one response, so after a long host outage the caller has to take the entire backlog, Base64 bodies included, before it can confirm anything. Let callers of both reads pass an optional maxCount to get only the oldest messages, and an optional skipCount to get past older ones they have left unconfirmed. Successive reads must follow a stable order. A maxCount below 1 or a negative skipCount should get a 400 response. Requests that pass neither must keep returning what they return today.

Both read actions build their answer the same way. They query HostMessages, order by CreateDateTime, call ToList, and turn every row into an ExportHostMessage whose body is UTF-8 encoded and then Base64 encoded. Nothing in either query limits the number of rows, so the size of the response is simply the size of the queue. The only narrowing available is the message type on GetHostMessagesByType.

That is comfortable while the queue is short, but the queue only shrinks when ids are posted back to ConfirmMessageDelivered. If the host is away for a while, rows pile up, and the first read afterwards loads all of them into memory, builds a second list of exported copies, and sends the lot. If that response fails partway, the caller has no ids to confirm, and the next attempt is at least as large. Bounded batches let the backlog drain in steps, because each confirmed batch makes the queue smaller.

The natural place for the bound is the two existing reads, as optional parameters. A separate batch action would repeat the type filter and the ordering, and another parameterless GET could compete with GetAllHostMessages during action selection, depending on how routes are set up, which I would otherwise have to check. Optional parameters leave existing request URLs valid, and C# callers that pass only a type, or nothing, still compile once rebuilt.

A maximum alone is not enough. Suppose the host refuses the two oldest messages and the caller leaves them unconfirmed. With maxCount=2 every later read returns those same two, and everything behind them is starved. The present unbounded read does not have that problem, because the newer messages arrive in the same response. So a skipCount has to come with the limit, letting the caller step over what it has already seen and chosen to leave.

I prefer a count over a cursor built from the last message id or creation time. The rows a caller has dealt with are deleted on confirmation, so an id used as a cursor may no longer have a row to look up its position from. A time cursor has trouble when several messages share one CreateDateTime: a strict comparison loses some of them and an inclusive one repeats them. A count has a simple meaning here: after confirming, skip as many messages as are still sitting unconfirmed at the front.

Counting only works if the order is the same from one request to the next. Ordering by CreateDateTime alone leaves messages with equal times in whatever order the database picks, and two separate queries may pick differently, so one message could appear twice and another not at all. Adding Id as a second key settles ties. It does not contradict the present behaviour, since the order within a tie is not specified by the current query, and messages with different times keep their relative order.

Take a queue holding id 3 and id 4, both created at 09:00, and id 9 created at 09:05. Today GetAllHostMessages returns all three, with 3 and 4 in either order. With maxCount=2 it returns 3 and then 4. If the caller confirms 4 but not 3, the queue is 3 and 9, and a read with maxCount=2 and skipCount=1 returns just 9. A read with neither parameter on the original queue returns 3, 4, 9.

The two actions differ in one way that matters once counting begins. GetAllHostMessages wraps each copy in a try block and leaves out any message that throws. A null Message does throw, because Encoding.UTF8.GetBytes rejects null. If such a row were counted against maxCount, the batch would come back short, and with maxCount=1 and a null body at the head it would come back empty although deliverable messages are waiting. The caller would reasonably take that to mean the queue is drained.

So the all-messages read excludes null bodies in the query, before skipping and taking. With id 5 having a null body, followed by ids 6 and 7, today's read returns 6 and 7 because 5 fails inside the loop. Limiting to 2 without the filter would select 5 and 6 and return only 6. With the filter, maxCount=2 returns 6 and 7, and a plain read also still returns 6 and 7. I keep the try block for any other failure while copying a row, so the existing tolerance is intact; such a row would still use up a place in a batch, which I accept as the rare case.

GetHostMessagesByType has no try block, so a null body there makes the whole request fail. I leave that rule alone, since hiding such a row would be a different decision from limiting the read. The bounds do soften it: a null body that falls outside the requested batch is never encoded, so the messages before it can be read, and a caller can skip over it to reach the ones behind. An unbounded read of that type still fails exactly as before.

The bounds need checking before the query is built. A maxCount of zero would produce an empty list that looks like an empty queue, and negative values have no sensible meaning for either parameter. Both actions therefore call one check that throws an HttpResponseException carrying a 400 and a message naming the two rules. A null maxCount means no limit and skipCount defaults to 0, so a request without them passes. I set no upper cap, because silently returning fewer than asked would be another surprise.

With selection now involving ordering, skipping and taking, I want it written once. One private method takes the already filtered queue and applies the three steps, adding Skip only when skipCount is above zero and Take only when maxCount is present. Everything stays an IQueryable until ToList, so the limiting should happen in the database rather than after loading the backlog. The field-by-field copy is also identical in both actions, so it moves into one private method; the try block stays in the all-messages action, around the call to it.

ConfirmMessageDelivered needs no new behaviour: it already accepts any non-empty list of ids and deletes the matching rows, which is just what a partial batch requires. What is easy to get wrong is how confirmation interacts with skipCount. Deleted rows are no longer in the queue, so a caller that skips the number it has read, rather than the number it has left behind, jumps over messages it has never seen. I put that in a comment beside the delete, and the opening comment mentions the bounded reads as well.

Tests should pin down the compatible path first: both reads with no bounds return the full set in creation order. Then maxCount=2 over the three-message example, the follow-up with skipCount=1 after confirming one of two, and a tie on CreateDateTime resolved by Id across two requests. A null body at the head with maxCount=1 should yield the next message from GetAllHostMessages and an error from GetHostMessagesByType. A skipCount beyond the end should give an empty list, and maxCount=0 and skipCount=-1 should each give a 400. These belong against a real database, since the translation of Skip and Take is part of what is being relied on.

@@ -4,8 +4,9 @@
  * sites; with more than one site it needs an exact host match or ends the request with a 500
  * status, and with one site it takes that site. A standalone site uses the local DataContext
  * connection string instead of its stored one. Callers read messages oldest first with Base64
- * bodies, then post back the delivered ids so those rows are deleted. History logs are read
- * separately by time range.
+ * bodies, either the whole queue or a batch bounded by maxCount and skipCount, then post back the
+ * delivered ids so those rows are deleted. Skipping lets a caller read past messages it has left
+ * unconfirmed. History logs are read separately by time range.
  */
 using System;
 using System.Collections.Generic;
@@ -72,60 +73,80 @@
             this.db = new DataContext(site.ConnectionString);
         }
 
-        public List<ExportHostMessage> GetHostMessagesByType(HostTriggerType type)
-        {
-            // Ordering by creation time gives messages in the order they were queued.
-            List<HostMessage> messages = db.HostMessages.Where(m => m.MessageType == type).OrderBy(m => m.CreateDateTime).ToList();
+        /// <summary>
+        /// Returns queued messages of one type, oldest first. maxCount limits how many are returned,
+        /// and skipCount passes over that many of the oldest before the batch starts. Without them
+        /// every message of the type is returned.
+        /// </summary>
+        public List<ExportHostMessage> GetHostMessagesByType(HostTriggerType type, int? maxCount = null, int skipCount = 0)
+        {
+            CheckBatchBounds(maxCount, skipCount);
+
+            var queue = db.HostMessages.Where(m => m.MessageType == type);
+            List<HostMessage> messages = SelectBatch(queue, maxCount, skipCount).ToList();
             var exportMessages = new List<ExportHostMessage>();
             foreach(var m in messages) 
             {
-                ExportHostMessage msg = new ExportHostMessage
-                {
-                    MessageId = m.Id,
-                    MessageType = m.MessageType,
-                    MessageTypeDescription = m.MessageTypeDescription,
-                    DataFormat = m.DataFormat,
-                    CreateDateTime = m.CreateDateTime,
-                    QueueWriteTo = m.QueueWriteTo,
-                    URL = m.URL,
-                    HttpMethod = m.HttpMethod
-                };
-                // The body is UTF-8 encoded and then Base64 encoded, so "hi" becomes the bytes
-                // 0x68 0x69 and then "aGk=".
-                msg.Message = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(m.Message));
-                exportMessages.Add(msg);
+                // A message without a body throws here and fails the request. A caller can read
+                // past it with skipCount.
+                exportMessages.Add(ToExportMessage(m));
             }
             return exportMessages;
         }
 
-        public List<ExportHostMessage> GetAllHostMessages()
-        {
-            List<HostMessage> messages = db.HostMessages.OrderBy(m => m.CreateDateTime).ToList();
+        /// <summary>
+        /// Returns queued messages of every type, oldest first. maxCount and skipCount bound the
+        /// batch as they do when reading by type. Without them the whole queue is returned.
+        /// </summary>
+        public List<ExportHostMessage> GetAllHostMessages(int? maxCount = null, int skipCount = 0)
+        {
+            CheckBatchBounds(maxCount, skipCount);
+
+            // A message without a body can not be encoded and is never returned here, so it is
+            // excluded before counting. Otherwise it would use up a place in the batch, and a batch
+            // could come back empty while other messages are waiting.
+            var queue = db.HostMessages.Where(m => m.Message != null);
+            List<HostMessage> messages = SelectBatch(queue, maxCount, skipCount).ToList();
             var exportMessages = new List<ExportHostMessage>();
             foreach(var m in messages) 
             {
                 // A message whose copy or encoding throws is left out of the result, and the rest
                 // are still returned.
                 try {
-                    ExportHostMessage msg = new ExportHostMessage
-                    {
-                        MessageId = m.Id,
-                        MessageType = m.MessageType,
-                        MessageTypeDescription = m.MessageTypeDescription,
-                        DataFormat = m.DataFormat,
-                        CreateDateTime = m.CreateDateTime,
-                        QueueWriteTo = m.QueueWriteTo,
-                        URL = m.URL,
-                        HttpMethod = m.HttpMethod
-                    };
-                    msg.Message = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(m.Message));
-                    exportMessages.Add(msg);
+                    exportMessages.Add(ToExportMessage(m));
                 }
                 catch (Exception)
                 {
                 }
             }
             return exportMessages;
+        }
+
+        // Ends the request with a 400 status when the bounds can not describe a batch.
+        private void CheckBatchBounds(int? maxCount, int skipCount)
+        {
+            if (maxCount < 1 || skipCount < 0)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    "maxCount must be at least 1 and skipCount must not be negative."));
+            }
+        }
+
+        private static IQueryable<HostMessage> SelectBatch(IQueryable<HostMessage> queue, int? maxCount, int skipCount)
+        {
+            // Ordering by creation time gives messages in the order they were queued. The id
+            // settles equal times, so that successive batches agree on the order.
+            IQueryable<HostMessage> batch = queue.OrderBy(m => m.CreateDateTime).ThenBy(m => m.Id);
+            if (skipCount > 0)
+            {
+                batch = batch.Skip(skipCount);
+            }
+            if (maxCount != null)
+            {
+                batch = batch.Take(maxCount.Value);
+            }
+            return batch;
         }
 
         [HttpPost]
@@ -140,6 +161,8 @@
                     Message = "No ids passed"
                 };
             }
+            // Confirmed rows leave the queue, so the skipCount of a following read should count only
+            // the messages left unconfirmed, not all those already read.
             // The delete runs as one batch statement without loading entities. Ids with no row are
             // ignored, so posting [3, 4, 9] when 9 is already gone reports 2.
             var count = BatchExtensions.Delete(db.HostMessages.Where(h => confirmedIds.Contains(h.Id)));
@@ -147,6 +170,24 @@
             {
                 ErrorCode = 0,
                 Message = $"Success: {count} messages confirmed"
+            };
+        }
+
+        private static ExportHostMessage ToExportMessage(HostMessage m)
+        {
+            return new ExportHostMessage
+            {
+                MessageId = m.Id,
+                MessageType = m.MessageType,
+                MessageTypeDescription = m.MessageTypeDescription,
+                DataFormat = m.DataFormat,
+                CreateDateTime = m.CreateDateTime,
+                QueueWriteTo = m.QueueWriteTo,
+                URL = m.URL,
+                HttpMethod = m.HttpMethod,
+                // The body is UTF-8 encoded and then Base64 encoded, so "hi" becomes the bytes
+                // 0x68 0x69 and then "aGk=".
+                Message = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(m.Message))
             };
         }
 
